The product dialog is careless with what the user has entered. Escape, Cancel or the window's close button throws away typed changes without a word. If OK is refused because the name is taken, the form already reports the newly picked department, even when the user then cancels. If an error interrupts OK, the dialog still closes as accepted, with old or half-updated values.

Entries should be handed back whole or not at all. Giving up changes should need confirmation that names the affected fields, except when Windows or the application is shutting down. An error during OK should be reported, leaving the dialog open.

This dialog has one job: take a set of product fields, let the user alter them, and give the result back through its properties. The weak point is the moment of closing. `FmNewProduct_FormClosing` does its work in a sequence that can stop halfway, and for anything other than `DialogResult.OK` it does no work at all, so the user's typing simply disappears.

The department is the clearest defect. When `mEnableDepartmentEditing` is true, the present lines assign `this.DepartmentID` from the picker first and only then call `Utilities.Check_ProductName_IsUnique`, because the check takes its department from that property. If the check returns false, the close is stopped, but the property has already moved. The comment in `sBtnCancel_Click` promises that every property keeps the value it had before the form was shown, and after one refused OK that promise is broken.

Take a product with ID 12 named "Milk" in department 3, and suppose department 5 already has a "Milk". The user picks department 5 and presses Done. Today `DepartmentID` becomes 5, the check fails and the dialog stays open. If the user then presses Cancel, the form closes with `DepartmentID` at 5 and `ProductName` still at its old value. With the new lines the 5 lives only in a local set of values, the check receives 5 from there, and after the cancel `DepartmentID` is still 3.

The error path is the second defect. The catch block logs and leaves `e.Cancel` false, so an exception from the uniqueness check closes the form with a result of OK and none of the text copied. An exception later in the run of assignments leaves some properties new and others old. The product editor copies fields such as `AlternateName2` and `SeasonalEmailMe` from the form back to its row, so an OK that carries stale values probably ends up as a silent non-save.

The third is the silent discard. Escape sits in the same key handler as Enter, and one stray press ends the dialog. If the user has written several lines of seasonal notes and then hits Escape in the name box, the present handler sets Cancel and closes, and the notes are gone. With the new lines the same key press brings up a question naming "Seasonal notes", and choosing No returns to the dialog with the text intact.

All three come from the form having no notion of the edited values as one thing. There are only the controls on one side and the properties on the other, with a line-by-line transfer between them. So I introduce a small private class, `EditedValues`, holding everything the dialog reads back. `Read_ControlValues` fills one from the controls without touching any property, and `Store_EditedValues` writes one to the properties with plain assignments once nothing can refuse any more.

A narrower repair is possible for the department alone: keep the old ID in a local and restore it when the check fails. That would leave the half-copied error case as it is and would give nothing to compare against on cancel. Reading first and storing last covers the department and the error case together, and the same set answers the question of what a cancel would lose.

For the comparison I need a baseline, and I take it from the controls at the end of `FmNewProduct_Load` rather than from the properties. Editors can normalise what they are given; a null string assigned to `Text`, for example, normally reads back as an empty one. Comparing against the raw properties could then report a change the user never made. Reading both sides through `Read_ControlValues` means the same conversion applies to each. The one thing I still want to check is that the department picker reports its preselected ID straight away at that point, since a late selection would look like an edit.

If filling the editors throws, the baseline is never taken and `mLoadedValues` stays null. `Confirm_DiscardChanges` then lets the form close without asking, because there is no honest answer about what changed. I also clear the baseline once the user agrees to discard, and after a successful OK. If closing is raised a second time for the same dismissal, the user is not asked again.

An unconditional "are you sure" on cancel would be simpler, but it would punish the common case of opening the dialog, looking and leaving. `Get_ChangedFields` returns the names of the fields that differ, and an empty list means no question. A change that is typed and then undone by hand also counts as no change. Listing the names lets someone who only brushed a check box see that at once, and the default button is No, so a reflexive Enter does not lose anything.

Not every non-OK close is a decision by the user. When Windows is shutting down, the task manager is ending the program or the application is exiting, a question would hold up something larger, so `Is_ForcedClose` lets those `CloseReason` values through. I name the forced reasons instead of accepting only `UserClosing`, because a dialog dismissed purely through its result can arrive with `CloseReason.None`, and that is still the user leaving.

In the catch block the two directions need different treatment. An error during OK now sets `e.Cancel` and shows a message, so the caller never sees an OK that was not carried out. An error while cancelling, for instance when reading a control fails, is only logged and the form closes. Otherwise a persistent fault would trap the user in a dialog that can be neither accepted nor abandoned. The message points to Cancel as the way out.

The Escape branch also marks the key as handled. Now that the dialog can survive an Escape, the focused editor would otherwise go on to process the same key, and editors commonly treat Escape as "restore the old text", which would undo the very entry the user just chose to keep. Whether any composite editor delivers the key to both its inner and outer control still has to be checked by hand, since that could ask twice after a No. The Enter branch needs nothing, as it already runs through the OK path.

Tests should pin the outcomes at the properties. A refused OK followed by a cancel leaves `DepartmentID` at 3 in the example above; an accepted OK returns every field, including a null `SeasonalRemindDate` when the date editor is empty; an exception from the check leaves the dialog open with all properties as they were. On the cancel side, an untouched form closes without a question, and a form with edited notes asks and stays open on No. No public member changes its name or type, so the assignments callers make today, such as `fm.DepartmentID` and `fm.EnableDepartmentEditing`, keep compiling.

@@ -1,10 +1,12 @@
 /*
  * Lets the user enter or edit a product's fields in a dialog and hands the results back through
  * public properties. The caller sets the properties before showing the form. Load copies them into
- * the embedded product-info control. When the form closes with OK, FormClosing checks that the
- * name is unique within the department; if it is, the control values are copied back, and if not,
- * the close is stopped. Enter and Escape in most controls act like Done and Cancel. Activated
- * places the first focus once.
+ * the embedded product-info control and remembers what the controls then hold. When the form closes
+ * with OK, FormClosing reads all control values as one set and checks that the name is unique within
+ * the department; if it is, the whole set is copied back, and if not, or if an error occurs, the
+ * close is stopped and no property changes. Any other close asks first if the user has changed
+ * something. Enter and Escape in most controls act like Done and Cancel. Activated places the first
+ * focus once.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,9 @@
         private string mProductName = string.Empty;
         private string mPurchaseNotes = string.Empty;
         /// <summary>
-        /// Both IDs start at -1 until the caller sets them, and both are passed as they stand to
-        /// the name uniqueness check in FormClosing.
+        /// Both IDs start at -1 until the caller sets them. The name uniqueness check in
+        /// FormClosing gets the product ID as it stands, and this department unless the user could
+        /// pick another one. A picked department is stored here only after the check passes.
         /// </summary>
         private int mDepartmentID = -1;
         private string mAlternateName1 = string.Empty;
@@ -39,6 +42,9 @@
         private string mResearchNotes = string.Empty;
         private string mPriceNotes = string.Empty;
         private int mEditProductID = -1;
+        // What the controls held at the end of Load. Null means there is nothing to compare with, so
+        // closing the form does not ask about lost changes.
+        private EditedValues mLoadedValues = null;
         private Cbs_DBinterface_Department mDBinterface = new Cbs_DBinterface_Department();
 
         #endregion
@@ -80,6 +86,63 @@
                 // Activated is wired here rather than in the designer file, so it only runs
                 // outside design time.
                 Activated += new EventHandler(FmNewProduct_Activated);
+            }
+        }
+
+        #endregion
+
+        #region Edited Values
+
+        /// <summary>
+        /// One complete set of the values the user can change in the dialog. It keeps the controls
+        /// and the public properties apart until an OK close has been accepted.
+        /// </summary>
+        private class EditedValues
+        {
+            public int DepartmentID = -1;
+            public string ProductName = string.Empty;
+            public string ProductNotes = string.Empty;
+            public string AlternateName1 = string.Empty;
+            public string AlternateName2 = string.Empty;
+            public string AlternateName3 = string.Empty;
+            public string PicturePath = string.Empty;
+            public string SeasonalNotes = string.Empty;
+            public DateTime? SeasonalRemindDate = null;
+            public bool SeasonalEmailMe = false;
+            public bool SeasonalAutoAddItem = false;
+
+            /// <summary>
+            /// Returns the names of the fields that differ from pLoaded, worded for the user. The
+            /// list is empty when nothing differs.
+            /// </summary>
+            public List<string> Get_ChangedFields(EditedValues pLoaded)
+            {
+                List<string> changed = new List<string>();
+
+                if (this.DepartmentID != pLoaded.DepartmentID)
+                    changed.Add("Department");
+                if (this.ProductName != pLoaded.ProductName)
+                    changed.Add("Name");
+                if (this.ProductNotes != pLoaded.ProductNotes)
+                    changed.Add("Notes");
+                if (this.AlternateName1 != pLoaded.AlternateName1)
+                    changed.Add("Alternate name 1");
+                if (this.AlternateName2 != pLoaded.AlternateName2)
+                    changed.Add("Alternate name 2");
+                if (this.AlternateName3 != pLoaded.AlternateName3)
+                    changed.Add("Alternate name 3");
+                if (this.PicturePath != pLoaded.PicturePath)
+                    changed.Add("Picture");
+                if (this.SeasonalNotes != pLoaded.SeasonalNotes)
+                    changed.Add("Seasonal notes");
+                if (this.SeasonalRemindDate != pLoaded.SeasonalRemindDate)
+                    changed.Add("Seasonal remind date");
+                if (this.SeasonalEmailMe != pLoaded.SeasonalEmailMe)
+                    changed.Add("Seasonal email reminder");
+                if (this.SeasonalAutoAddItem != pLoaded.SeasonalAutoAddItem)
+                    changed.Add("Seasonal auto add");
+
+                return changed;
             }
         }
 
@@ -120,6 +183,10 @@
                 }
                 this.ucPrdInfNewProduct.chkeSeasonalEmailMe.Checked = this.SeasonalEmailMe;
                 this.ucPrdInfNewProduct.chkeSeasonalAutoAdd.Checked = this.SeasonalAutoAddItem;
+
+                // The values are read back from the controls rather than taken from the properties,
+                // so anything an editor normalizes does not look like a change made by the user.
+                this.mLoadedValues = Read_ControlValues();
             }
             catch (Exception ex)
             {
@@ -253,7 +320,7 @@
             Log.HistoryBufferForErrorLog("GUI Thread beginning method 'sBtnDone_Click'");
 
             // Close raises FormClosing, which can still cancel the close and leave the dialog open
-            // if the name is not unique.
+            // if the name is not unique or an error prevents the values from being accepted.
             this.DialogResult = DialogResult.OK;
 
             this.Close();
@@ -264,7 +331,8 @@
             Log.HistoryBufferForErrorLog("GUI Thread beginning method 'sBtnCancel_Click'");
 
             // FormClosing copies nothing when the result is Cancel, so every property keeps the
-            // value it had before the form was shown.
+            // value it had before the form was shown. If the user changed something, FormClosing
+            // asks first and can leave the dialog open.
             this.DialogResult = DialogResult.Cancel;
 
             this.Close();
@@ -273,67 +341,147 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads everything the user can change from the controls. No property is touched, so the
+        /// caller can still reject the values.
+        /// </summary>
+        private EditedValues Read_ControlValues()
+        {
+            EditedValues values = new EditedValues();
+
+            // Without department editing the department is whatever the caller has set
+            values.DepartmentID = this.DepartmentID;
+            if (this.mEnableDepartmentEditing == true)
+            {
+                values.DepartmentID = this.ucPrdInfNewProduct.CstmPupeDepartment.Properties.BindingSource.SelectedObjectID;
+            }
+
+            values.ProductName = this.ucPrdInfNewProduct.txteProductName.Text;
+            values.ProductNotes = this.ucPrdInfNewProduct.memeNotes.Text;
+            values.AlternateName1 = this.ucPrdInfNewProduct.txteAltName1.Text;
+            values.AlternateName2 = this.ucPrdInfNewProduct.txteAltName2.Text;
+            values.AlternateName3 = this.ucPrdInfNewProduct.txteAltName3.Text;
+            values.PicturePath = this.ucPrdInfNewProduct.txtePicture.Text;
+            values.SeasonalNotes = this.ucPrdInfNewProduct.memeSeasonalNotes.Text;
+
+            // A null EditValue means the user wants no seasonal reminder
+            if (this.ucPrdInfNewProduct.dteSeasonRemindDate.EditValue != null)
+            {
+                values.SeasonalRemindDate = this.ucPrdInfNewProduct.dteSeasonRemindDate.DateTime;
+            }
+
+            values.SeasonalEmailMe = this.ucPrdInfNewProduct.chkeSeasonalEmailMe.Checked;
+            values.SeasonalAutoAddItem = this.ucPrdInfNewProduct.chkeSeasonalAutoAdd.Checked;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Hands an accepted set of values to the caller through the public properties.
+        /// </summary>
+        private void Store_EditedValues(EditedValues pValues)
+        {
+            this.DepartmentID = pValues.DepartmentID;
+            this.ProductName = pValues.ProductName;
+            this.ProductNotes = pValues.ProductNotes;
+            this.AlternateName1 = pValues.AlternateName1;
+            this.AlternateName2 = pValues.AlternateName2;
+            this.AlternateName3 = pValues.AlternateName3;
+            this.PicturePath = pValues.PicturePath;
+            this.SeasonalNotes = pValues.SeasonalNotes;
+            this.SeasonalRemindDate = pValues.SeasonalRemindDate;
+            this.SeasonalEmailMe = pValues.SeasonalEmailMe;
+            this.SeasonalAutoAddItem = pValues.SeasonalAutoAddItem;
+        }
+
+        /// <summary>
+        /// Returns true if the form may close without keeping the control values, either because
+        /// nothing was changed or because the user agrees to lose the changes.
+        /// </summary>
+        private bool Confirm_DiscardChanges()
+        {
+            if (this.mLoadedValues == null)
+                return true;
+
+            List<string> changed = Read_ControlValues().Get_ChangedFields(this.mLoadedValues);
+            if (changed.Count == 0)
+                return true;
+
+            // No is the default button, so a stray Enter keeps the changes
+            DialogResult answer = MessageBox.Show(this,
+                "The changes to these fields will be lost: " + string.Join(", ", changed.ToArray()) + "."
+                    + Environment.NewLine + Environment.NewLine + "Close anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            // The user has decided, so do not ask again if closing is raised once more
+            this.mLoadedValues = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the form is closed by something larger than the user leaving this dialog. A
+        /// question would only hold that up.
+        /// </summary>
+        private static bool Is_ForcedClose(CloseReason pReason)
+        {
+            return pReason == CloseReason.WindowsShutDown
+                || pReason == CloseReason.TaskManagerClosing
+                || pReason == CloseReason.ApplicationExitCall;
+        }
 
         private void FmNewProduct_FormClosing(object sender, FormClosingEventArgs e)
         {
             Log.HistoryBufferForErrorLog("GUI Thread beginning method 'FmNewProduct_FormClosing'");
             try
             {
-                // Only an OK close checks and copies the values; any other result closes without
-                // changes.
+                // Only an OK close checks and copies the values; any other result leaves the
+                // properties alone.
                 if (this.DialogResult == DialogResult.OK)
                 {
-                    if (this.mEnableDepartmentEditing == true)
-                    {
-                        // The department is read back before the check because the check uses
-                        // DepartmentID. If the check then fails, DepartmentID already holds the
-                        // new selection.
-                        this.DepartmentID = this.ucPrdInfNewProduct.CstmPupeDepartment.Properties.BindingSource.SelectedObjectID;
-                    }
+                    // Everything is read before anything is stored, so a failed check or an error
+                    // leaves every property, including DepartmentID, as it was.
+                    EditedValues values = Read_ControlValues();
+
                     // Make sure Department / Name combo does not already exist
-                    if (Utilities.Check_ProductName_IsUnique(this.ucPrdInfNewProduct.txteProductName.Text, this.mEditProductID, this.DepartmentID) == false)
+                    if (Utilities.Check_ProductName_IsUnique(values.ProductName, this.mEditProductID, values.DepartmentID) == false)
                     {
                         // Put the cursor back in the Product Name textbox so they can fix it
                         this.ucPrdInfNewProduct.txteProductName.Focus();
                         this.ucPrdInfNewProduct.txteProductName.SelectAll();
-                        // Cancelling the close keeps the dialog open with nothing else copied back.
+                        // Cancelling the close keeps the dialog open with nothing copied back.
                         // Focus goes back to the name so the user can change it and confirm again.
                         e.Cancel = true;
                         return;
                     }
 
-                    // These copies run only after the check passes. For example, a duplicate name
-                    // in department 5 leaves ProductName at its old value.
-                    this.ProductName = this.ucPrdInfNewProduct.txteProductName.Text;
-                    this.ProductNotes = this.ucPrdInfNewProduct.memeNotes.Text;
-                    this.AlternateName1 = this.ucPrdInfNewProduct.txteAltName1.Text;
-                    this.AlternateName2 = this.ucPrdInfNewProduct.txteAltName2.Text;
-                    this.AlternateName3 = this.ucPrdInfNewProduct.txteAltName3.Text;
-                    this.PicturePath = this.ucPrdInfNewProduct.txtePicture.Text;
-                    this.SeasonalNotes = this.ucPrdInfNewProduct.memeSeasonalNotes.Text;
-
-                    if (this.ucPrdInfNewProduct.dteSeasonRemindDate.EditValue == null)
-                    {
-                        // User did not specify a seasonal remind anything
-                        this.mSeasonalRemindMe = null;
-                    }
-                    else
-                    {
-                        // A non-null EditValue is read through DateTime, so the stored reminder is
-                        // the editor's date value.
-                        this.mSeasonalRemindMe =  this.ucPrdInfNewProduct.dteSeasonRemindDate.DateTime;
-                    }
-
-                    this.SeasonalEmailMe = this.ucPrdInfNewProduct.chkeSeasonalEmailMe.Checked;
-                    this.SeasonalAutoAddItem = this.ucPrdInfNewProduct.chkeSeasonalAutoAdd.Checked;
+                    // The set is stored only after the check passes. For example, a duplicate name
+                    // in department 5 leaves ProductName and DepartmentID at their old values.
+                    Store_EditedValues(values);
+                    this.mLoadedValues = null;
+                }
+                else if (Is_ForcedClose(e.CloseReason) == false && Confirm_DiscardChanges() == false)
+                {
+                    // The user wants to keep the changes, so the dialog stays open as it is
+                    e.Cancel = true;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and e.Cancel stays false, so the form still closes.
-                // Properties copied before the failure keep their new values and later ones keep
-                // their old values.
                 Log.LogException(ex);
+
+                // An OK that was not carried out must not reach the caller as OK, so the dialog
+                // stays open. Any other close goes ahead, so an error cannot trap the user here.
+                if (this.DialogResult == DialogResult.OK)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(this,
+                        "The changes could not be accepted because of an error: " + ex.Message
+                            + Environment.NewLine + Environment.NewLine + "Try again, or cancel to close without them.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -348,7 +496,10 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Escape matches Cancel, and FormClosing leaves every property untouched.
+                // Escape matches Cancel, and FormClosing leaves every property untouched. The user
+                // may choose to stay in the dialog, so the key is marked as handled to keep the
+                // focused editor from acting on it and undoing the text.
+                e.Handled = true;
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
